The post-selection report tests let some mistakes pass. A print that opens two viewers still succeeds, because only the newest is read. The SD22 test says a refused print opens no viewer, but nothing checks that there, nor for SD23 or TP4. Printing a summary twice compares only one year column.

Each print should have to open exactly one viewer, each refusal for a missing year none, and repeated summaries should agree in every column named after a year. Expected values should also sit beside their column names, so a failure says which column is wrong. Every existing check stays.

I start with how a printed report is read today. Printed collects every open frmReportViewer, asserts that there is at least one, takes the rows of the last one and closes them all. That works for a screen that behaves, but it is lenient in a way the tests never mention: any number of viewers above zero is accepted, and all but the newest are thrown away unread.

The refusal case makes this worse. In the SD22 test the comment says that printing with no year must be refused with a message and must open no viewer. The code below it only looks for the message. SD23 and TP4 make the same call with the same assertion and say nothing about viewers at all. So the second half of the rule is written down once and checked nowhere.

A concrete case shows the hole. Suppose the SD22 screen shows "กรุณากรอกปีพ.ศ." for an empty txtYear but carries on and opens a viewer anyway. Under the present lines the message is found, the year becomes 2567, the second press opens another viewer, and Printed sees two, reads the last and closes both. The row has y1 of 2, y2 of 1 and All of 3, so the test passes. It should fail right after the refused press, with one report where none is allowed.

The cure is to separate collecting from judging. One helper returns the rows of every open viewer, one list per viewer, and closes them all. Printed then becomes the strict version that demands exactly one list, and a refusal demands an empty result. I read all the rows before closing anything, as the present code does, because I don't want to depend on a report's data source surviving its viewer.

I considered adding a viewer count to each test instead. That would be about a dozen copies of the same line, and the next test somebody writes would lack it. Putting the rule in Printed means that a test cannot get its rows without passing the check. The only test that legitimately has two viewers is the one that prints the summaries twice, and it already opens the viewers by hand, so it can use the collecting helper directly and keep its own expectation of two.

The second awkwardness is the shape of the comparisons. Expected values sit in one array and column names in another, and the reader matches them by position. With two or three columns this is tolerable. The SD27 inner cover and the first summary have eight each, with several values of "1", "2" and "3" among them, and there it takes counting on fingers. A failure is no better: it reports that some position holds "3" instead of "2" and leaves the column to be worked out.

Writing each expectation as "name=value" solves both at once. The assertion cuts the name off before the equals sign, reads that property through V and builds the same kind of string from the actual row. For TP4, if y1 came out as 3, the present comparison sets "2" against "3"; the new one sets "y1=2" against "y1=3". Nothing is loosened, since the same properties are compared with the same strings in the same order. A property that does not exist still throws inside V.

I thought about tuples or a dictionary for the pairs. Tuples depend on the language version and target framework of the test project, which I would have to check first, and a dictionary initialiser is noisier than the arrays it replaces. Plain strings need nothing new. Their one limit is that a column name cannot contain an equals sign, which a property name never does; a value could, because only the first one is used to find the name.

Once the rules live in helpers, the repetition around them stands out. SD22, SD23 and TP4 are the same sequence with a different form type and button text: sign in, open, press without a year, fill in 2567, press again, close, expect no messages. I want that sequence once, because the refusal check must be identical for all three. The form type stays a type argument, so each test still says which screen it opens.

The account tests have a similar common frame around Account: sign in, fill, press button1, close the main window, expect no messages, read the rows. What differs is the place in the print menu and how the screen is filled in. A second helper takes those two things and returns the rows. Account itself stays as it is, because the twice-printed summaries still need to press print twice in a single callback. Annex 33 uses another menu button and button13, so it keeps its own flow and only its final comparison changes.

The summaries printed twice deserve a closer look. The test exists to show that a second print on the same open screen computes the same years, yet it compares GongGenYear1 alone. For the year 2567, the second summary also prints GongGenYear12 and NoonClass2Year5, which its own test expects to be 2567 and 2550. If the second press shifted NoonClass2Year5 to 2549, the present comparison would not notice as long as GongGenYear1 held.

So I compare every public property whose name contains "Year", each as name and value. That also takes in count columns such as AmountGongGenYear12, which is right, since the same screen printed twice over unchanged rows should count the same people. It is probably true of the screens today, but it is the one widened expectation that has to be confirmed by running the test. I also assert that GongGenYear1 is among the compared columns; otherwise a renamed set of properties could leave two empty lists that agree with each other.

Some details must not move. The rows are still read after the main window closes and after the message list is found empty, so an unexpected message box is still reported before a missing report. The account tests that call Single on the rows keep doing so, because that is what proves only one sub-district or district is printed. Category 1 keeps its count of eight rows and its check of the last one.

The strict viewer count also assumes that no viewer is left over from an earlier test. The present code closes every viewer it finds when it reads a report, and the new collecting helper does the same, so a passing test leaves none behind. A test that fails between printing and reading could leave one open; the cleanup around each test probably deals with that, and it is worth checking, since a leftover viewer would now fail its neighbour where it used to be ignored. The opening comment of the file speaks of the newest viewer and of plain expected strings, so it has to be brought into line too.

@@ -1,9 +1,9 @@
 /*
  * Checks the post-selection reports against known rows. Each test signs in as district user
  * 1101700700700 and opens the post-selection menu from the main window. It fills the report screen
- * in Ui.Run's callback and presses print. It then reads the rows bound to the newest
- * frmReportViewer and compares their named properties, read through reflection, with expected
- * strings. Account adds a step: the print menu form that the account button opens is pressed by
+ * in Ui.Run's callback and presses print. It then reads the rows bound to the one frmReportViewer
+ * that the print opened and compares their named properties, read through reflection, with expected
+ * "name=value" strings. Account adds a step: the print menu form that the account button opens is pressed by
  * position before the account screen itself reaches the callback.
  */
 using System;
@@ -51,17 +51,32 @@
             return Open<FormAfterSelectionMain>(dash, "ระบบงานหลังการตรวจเลือกฯ");
         }
 
-        // The rows of the report in the viewer the print opened; closes the viewers.
-        static List<object> Printed()
-        {
-            // The newest viewer holds the report this test printed. Its ReportSource is a
-            // ReportDocument, whose DataSource is enumerated as plain objects.
+        // The rows of every open viewer's report, one list per viewer; closes the viewers.
+        static List<List<object>> PrintedReports()
+        {
+            // A viewer's ReportSource is a ReportDocument, whose DataSource is enumerated as plain
+            // objects.
             var viewers = Application.OpenForms.OfType<Registration.frmReportViewer>().ToList();
-            Assert.NotEmpty(viewers);
-            var rows = ((IEnumerable)((ReportDocument)viewers.Last().cryReportViewer.ReportSource).DataSource).Cast<object>().ToList();
+            var reports = viewers
+                .Select(v => ((IEnumerable)((ReportDocument)v.cryReportViewer.ReportSource).DataSource).Cast<object>().ToList())
+                .ToList();
             // Closing every viewer leaves none for the next print to be confused with.
             viewers.ForEach(v => v.Close());
-            return rows;
+            return reports;
+        }
+
+        // The rows of the one report a print opened. No viewer at all, or a second one, fails the test.
+        static List<object> Printed()
+        {
+            return Assert.Single(PrintedReports());
+        }
+
+        // Compares the named columns of a row. Each is written "name=value", so a failure shows
+        // which column is wrong and not only its value.
+        static void AssertRow(object row, params string[] columns)
+        {
+            var names = columns.Select(c => c.Substring(0, c.IndexOf('=')));
+            Assert.Equal(columns, names.Select(n => n + "=" + V(row, n)));
         }
 
         static string V(object row, string name)
@@ -69,6 +84,38 @@
             // Reads a public property by name. A property the row lacks makes GetProperty return
             // null, and the call then throws. A null value becomes "".
             return Convert.ToString(row.GetType().GetProperty(name).GetValue(row));
+        }
+
+        // Prints the screen that the main window's button of that text opens, for the given year,
+        // and returns the rows of its report.
+        static List<object> YearReport<T>(string text, string year) where T : Form
+        {
+            var dash = SignIn("1101700700700");
+            var form = Open<T>(dash, text);
+            // Printing with no year must be refused with a message and must open no viewer.
+            Assert.Contains(Ui.Run(() => Ui.Call(form, "button1_Click", null, null)), m => m.Contains("กรุณากรอกปีพ.ศ."));
+            Assert.Empty(PrintedReports());
+            Ui.Get<TextBox>(form, "txtYear").Text = year;
+            var messages = Ui.Run(() => Ui.Call(form, "button1_Click", null, null));
+            form.Close();
+            dash.Close();
+            Assert.Empty(messages);
+            return Printed();
+        }
+
+        // Prints the account screen of the given place once, as fill leaves it, and returns the
+        // rows of its report.
+        static List<object> AccountReport(int button, Action<Form> fill)
+        {
+            var dash = SignIn("1101700700700");
+            var messages = Account(Menu(dash), button, f =>
+            {
+                fill(f);
+                Ui.Call(f, "button1_Click", null, null);
+            });
+            dash.Close();
+            Assert.Empty(messages);
+            return Printed();
         }
 
         // "บัญชี ก" (menu button radButton6) opens the account screen of the given place; fill fills it and prints.
@@ -104,8 +151,7 @@
             dash.Close();
             Assert.Empty(messages);
             var row = Printed().Single(r => V(r, "District") == "เมืองขอนแก่น");
-            Assert.Equal(new[] { "2567", "1", "1", "1", "1", "3", "7" },
-                new[] { "yYear", "Type1", "TypeAgreeIn", "More160", "Down159", "RedLabel", "BlackLabel" }.Select(n => V(row, n)));
+            AssertRow(row, "yYear=2567", "Type1=1", "TypeAgreeIn=1", "More160=1", "Down159=1", "RedLabel=3", "BlackLabel=7");
         }
 
         [Fact]
@@ -134,177 +180,98 @@
         [Fact]
         public void SD22CountsRegistrationsOfTwelveCohortsByDistrict()
         {
-            var dash = SignIn("1101700700700");
-            var form = Open<FrmMenuSD22>(dash, "สด.22");
-            // Printing with no year must be refused with a message and must open no viewer.
-            Assert.Contains(Ui.Run(() => Ui.Call(form, "button1_Click", null, null)), m => m.Contains("กรุณากรอกปีพ.ศ."));
-            Ui.Get<TextBox>(form, "txtYear").Text = "2567";
-            var messages = Ui.Run(() => Ui.Call(form, "button1_Click", null, null));
-            form.Close();
-            dash.Close();
-            Assert.Empty(messages);
-            var row = Printed().Single(r => V(r, "HeadDistrict") == "เมืองขอนแก่น");
+            var row = YearReport<FrmMenuSD22>("สด.22", "2567").Single(r => V(r, "HeadDistrict") == "เมืองขอนแก่น");
             // y1 and y2 are two cohorts counted by district, and All is their sum: 2 + 1 = 3.
-            Assert.Equal(new[] { "2", "1", "3", "ขอนแก่น" }, new[] { "y1", "y2", "All", "HeadProvince" }.Select(n => V(row, n)));
+            AssertRow(row, "y1=2", "y2=1", "All=3", "HeadProvince=ขอนแก่น");
         }
 
         [Fact]
         public void SD23PrintsOneRowPerDistrictOfTheProvince()
         {
-            var dash = SignIn("1101700700700");
-            var form = Open<FrmMenuSD23>(dash, "สด.23");
-            Assert.Contains(Ui.Run(() => Ui.Call(form, "button1_Click", null, null)), m => m.Contains("กรุณากรอกปีพ.ศ."));
-            Ui.Get<TextBox>(form, "txtYear").Text = "2567";
-            var messages = Ui.Run(() => Ui.Call(form, "button1_Click", null, null));
-            form.Close();
-            dash.Close();
-            Assert.Empty(messages);
-            var row = Printed().Single(r => V(r, "HeadDistrict") == "เมืองขอนแก่น");
+            var row = YearReport<FrmMenuSD23>("สด.23", "2567").Single(r => V(r, "HeadDistrict") == "เมืองขอนแก่น");
             // The row spans twelve years counting the chosen one: yYear1 is 2567 and yYear12 is
             // 2567 − 11 = 2556.
-            Assert.Equal(new[] { "2567", "2556", "ขอนแก่น" }, new[] { "yYear1", "yYear12", "HeadProvince" }.Select(n => V(row, n)));
+            AssertRow(row, "yYear1=2567", "yYear12=2556", "HeadProvince=ขอนแก่น");
         }
 
         [Fact]
         public void TP4CountsRegistrationsOfTheDistrictBySubDistrict()
         {
-            var dash = SignIn("1101700700700");
-            var form = Open<FrmMenuTP4>(dash, "ตพ.4");
-            Assert.Contains(Ui.Run(() => Ui.Call(form, "button1_Click", null, null)), m => m.Contains("กรุณากรอกปีพ.ศ."));
-            Ui.Get<TextBox>(form, "txtYear").Text = "2567";
-            var messages = Ui.Run(() => Ui.Call(form, "button1_Click", null, null));
-            form.Close();
-            dash.Close();
-            Assert.Empty(messages);
-            var row = Printed().Single(r => V(r, "CensusSubdistrict") == "ในเมือง");
+            var row = YearReport<FrmMenuTP4>("ตพ.4", "2567").Single(r => V(r, "CensusSubdistrict") == "ในเมือง");
             // Rows are per census sub-district of the signed-in district. y1 and y2 count as in
             // SD22.
-            Assert.Equal(new[] { "2", "1", "เมืองขอนแก่น" }, new[] { "y1", "y2", "HeadDistrict" }.Select(n => V(row, n)));
+            AssertRow(row, "y1=2", "y2=1", "HeadDistrict=เมืองขอนแก่น");
         }
 
         [Fact]
         public void AccountOfRegisteredConscriptsCountsTheBirthYearBySubDistrict()
         {
-            var dash = SignIn("1101700700700");
-            var messages = Account(Menu(dash), 0, f =>
-            {
-                Ui.Get<RadComboBox>(f, "cboYear").SelectedValue = "2006";
-                Ui.Call(f, "button1_Click", null, null);
-            });
-            dash.Close();
-            Assert.Empty(messages);
             // Only one sub-district has registrations of birth year 2006, so Single fails if
             // another row appears.
-            var row = Printed().Single();
-            Assert.Equal(new[] { "ในเมือง", "2567", "2" }, new[] { "Subdistrict", "yYear", "Amount1" }.Select(n => V(row, n)));
+            var row = AccountReport(0, f => Ui.Get<RadComboBox>(f, "cboYear").SelectedValue = "2006").Single();
+            AssertRow(row, "Subdistrict=ในเมือง", "yYear=2567", "Amount1=2");
         }
 
         [Fact]
         public void AccountOfActiveDutyAndCategory2ReservistsCountsTheBirthYear()
         {
-            var dash = SignIn("1101700700700");
             // Button 1 of the print menu opens the account of active-duty and category 2
             // reservists.
-            var messages = Account(Menu(dash), 1, f =>
-            {
-                Ui.Get<RadComboBox>(f, "cboYear").SelectedValue = "2006";
-                Ui.Call(f, "button1_Click", null, null);
-            });
-            dash.Close();
-            Assert.Empty(messages);
-            var row = Printed().Single();
-            Assert.Equal(new[] { "ในเมือง", "2" }, new[] { "Subdistrict", "Amount1" }.Select(n => V(row, n)));
+            var row = AccountReport(1, f => Ui.Get<RadComboBox>(f, "cboYear").SelectedValue = "2006").Single();
+            AssertRow(row, "Subdistrict=ในเมือง", "Amount1=2");
         }
 
         [Fact]
         public void AccountOfActiveDutyCountsAManWithTwoExceptionsOnce()
         {
-            var dash = SignIn("1101700700700");
-            var messages = Account(Menu(dash), 1, f =>
-            {
-                Ui.Get<RadComboBox>(f, "cboYear").SelectedValue = "1989";
-                Ui.Call(f, "button1_Click", null, null);
-            });
-            dash.Close();
-            Assert.Empty(messages);
             // of the four men of 1989, 704 (moved, then stationed), 705 and 706 are taken out
-            var row = Printed().Single();
+            var row = AccountReport(1, f => Ui.Get<RadComboBox>(f, "cboYear").SelectedValue = "1989").Single();
             // The balance is the count less the exceptions: 4 − 3 = 1. The totals equal the row's
             // values because there is a single row.
-            Assert.Equal(new[] { "4", "3", "1", "3", "1" },
-                new[] { "Amount1", "AmountEx", "Balanze1", "TotalAmountEx", "TotalBalanze1" }.Select(n => V(row, n)));
+            AssertRow(row, "Amount1=4", "AmountEx=3", "Balanze1=1", "TotalAmountEx=3", "TotalBalanze1=1");
         }
 
         [Fact]
         public void SD27InnerCoverCountsTheBirthYearAndItsExceptionsByDistrictOfTheProvince()
         {
-            var dash = SignIn("1101700700700");
-            var messages = Account(Menu(dash), 2, f =>
-            {
-                Ui.Get<RadComboBox>(f, "cboYear").SelectedValue = "1989";
-                Ui.Call(f, "button1_Click", null, null);
-            });
-            dash.Close();
-            Assert.Empty(messages);
             // four men: stationed, moved, dead and exempted (left in the balance); the totals are the district's
-            var row = Printed().Single();
+            var row = AccountReport(2, f => Ui.Get<RadComboBox>(f, "cboYear").SelectedValue = "1989").Single();
             // One of the three exceptions is the death, and the balance is again 4 − 3 = 1.
-            Assert.Equal(new[] { "เมืองขอนแก่น", "2550", "4", "3", "1", "1", "3", "1" },
-                new[] { "Subdistrict", "yYear", "Amount1", "AmountEx", "DEATH", "Balance1", "TotalAmountEx", "TotalBalance1" }.Select(n => V(row, n)));
+            AssertRow(row, "Subdistrict=เมืองขอนแก่น", "yYear=2550", "Amount1=4", "AmountEx=3", "DEATH=1", "Balance1=1",
+                "TotalAmountEx=3", "TotalBalance1=1");
         }
 
         [Fact]
         public void Category1ReservistsAreCountedBySectionAndClassYear()
         {
-            var dash = SignIn("1101700700700");
-            var messages = Account(Menu(dash), 3, f =>
+            var rows = AccountReport(3, f =>
             {
                 // Section 1 with class year 2566 gives eight rows, and the last row is expected to
                 // hold the single reservist of that year.
                 Ui.Get<RadComboBox>(f, "cboSection").SelectedValue = 1L;
                 Ui.Get<TextBox>(f, "textBox1").Text = "2566";
-                Ui.Call(f, "button1_Click", null, null);
-            });
-            dash.Close();
-            Assert.Empty(messages);
-            var rows = Printed();
+            });
             Assert.Equal(8, rows.Count);
-            Assert.Equal(new[] { "1", "2566", "1", "1" }, new[] { "ClassNO", "yYear", "Amount1", "TotalAmount1" }.Select(n => V(rows.Last(), n)));
+            AssertRow(rows.Last(), "ClassNO=1", "yYear=2566", "Amount1=1", "TotalAmount1=1");
         }
 
         [Fact]
         public void SummaryNgobYot1CountsReserveEntriesOfTheLastTenYears()
         {
-            var dash = SignIn("1101700700700");
-            var messages = Account(Menu(dash), 4, f =>
-            {
-                // The summaries take a Buddhist Era year in textBox1, not a combo value.
-                Ui.Get<TextBox>(f, "textBox1").Text = "2566";
-                Ui.Call(f, "button1_Click", null, null);
-            });
-            dash.Close();
-            Assert.Empty(messages);
-            var row = Printed().Single();
+            // The summaries take a Buddhist Era year in textBox1, not a combo value.
+            var row = AccountReport(4, f => Ui.Get<TextBox>(f, "textBox1").Text = "2566").Single();
             // 703 entered in the tenth year; 704, released in 2563 (class 1 year 4), in the seventh
-            Assert.Equal(new[] { "เมืองขอนแก่น", "2566", "2566", "1", "2", "2563", "1", "2" },
-                new[] { "District", "headYear", "GongGenYear10", "AmountGongGenYear10", "TotalGongGen", "NoonClass1Year4", "AmountNoonClass1Year4", "TotalClass1" }.Select(n => V(row, n)));
+            AssertRow(row, "District=เมืองขอนแก่น", "headYear=2566", "GongGenYear10=2566", "AmountGongGenYear10=1", "TotalGongGen=2",
+                "NoonClass1Year4=2563", "AmountNoonClass1Year4=1", "TotalClass1=2");
         }
 
         [Fact]
         public void SummaryNgobYot2CountsTheCohortsOfTheDistrict()
         {
-            var dash = SignIn("1101700700700");
-            var messages = Account(Menu(dash), 5, f =>
-            {
-                Ui.Get<TextBox>(f, "textBox1").Text = "2567";
-                Ui.Call(f, "button1_Click", null, null);
-            });
-            dash.Close();
-            Assert.Empty(messages);
-            var row = Printed().Single();
+            var row = AccountReport(5, f => Ui.Get<TextBox>(f, "textBox1").Text = "2567").Single();
             // of the cohort of 2550 (class 2 year 5), 705 was released in 2025, the year the class columns count
-            Assert.Equal(new[] { "เมืองขอนแก่น", "2567", "2", "1", "2550", "1", "1" },
-                new[] { "District", "GongGenYear12", "AmountGongGenYear12", "AmountGongGenYear11", "NoonClass2Year5", "AmountNoonClass2Year5", "TotalClass2" }.Select(n => V(row, n)));
+            AssertRow(row, "District=เมืองขอนแก่น", "GongGenYear12=2567", "AmountGongGenYear12=2", "AmountGongGenYear11=1",
+                "NoonClass2Year5=2550", "AmountNoonClass2Year5=1", "TotalClass2=1");
         }
 
         [Fact]
@@ -321,13 +288,18 @@
                     Ui.Call(f, "button1_Click", null, null);
                 });
                 Assert.Empty(messages);
-                var viewers = Application.OpenForms.OfType<Registration.frmReportViewer>().ToList();
-                // Each print opens its own viewer, so two viewers are expected. Their GongGenYear1
-                // must match, so a second print on the same screen computes the same years as the
-                // first.
-                var years = viewers.Select(v => V(((IEnumerable)((ReportDocument)v.cryReportViewer.ReportSource).DataSource).Cast<object>().Single(), "GongGenYear1")).ToList();
-                viewers.ForEach(v => v.Close());
+                // Each print opens its own viewer, so two reports of one row are expected. Every
+                // column named after a year must match, so a second print on the same screen
+                // computes the same years, and the same counts for them, as the first.
+                var years = PrintedReports().Select(rows => rows.Single())
+                    .Select(row => row.GetType().GetProperties()
+                        .Where(p => p.Name.Contains("Year"))
+                        .Select(p => p.Name + "=" + V(row, p.Name))
+                        .ToList())
+                    .ToList();
                 Assert.Equal(2, years.Count);
+                // Two empty lists would match as well, so the first year has to be among the columns.
+                Assert.Contains(years[0], c => c.StartsWith("GongGenYear1=", StringComparison.Ordinal));
                 Assert.Equal(years[0], years[1]);
             }
             dash.Close();
